Several network tests repeat the same scaffolding by hand. They build a unique folder name under the temp path from a prefix and a GUID, create the folder, run the checks in a try block and delete the folder in a finally block. Copies like this drift apart easily, and each new download test has to repeat the pattern to avoid leaving folders behind. The tests should share one way to name a scratch folder and one way to run a body inside a scratch folder that always gets removed. Every check and every test's behaviour should stay exactly as it is.

Four tests in this class need a scratch folder. Each one builds its path the same way: Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N")), with a different prefix ("ralnorio-lib-", "ralnorio-asset-", "ralnorio-down-", "ralnorio-client-"). Three of them then call Directory.CreateDirectory and wrap the body in try/finally with Directory.Delete(dir, true). The asset test and the client-package test do nothing else in their finally blocks, so there the pattern is pure boilerplate around the real checks.

I want two small private static helpers at the end of the class. NewTempPath(prefix) returns a fresh path that has not been created yet. InNewTempDirectory(prefix, body) creates that folder, passes its path to an Action<string> and deletes the folder recursively in a finally block. Action comes from System, which the file already imports, so no new using is needed.

The asset and client tests move onto InNewTempDirectory. Their bodies keep the same indentation inside the lambda, so every assertion, comment and local variable stays exactly where it is. Only the opening lines (path, create, try) and the closing lines (finally, delete) change. A failing assertion inside the lambda still throws out through the helper's finally, so the folder is still removed, and xUnit still reports the original assertion failure.

DownloadCreatesTheMissingFolder must not go through the creating helper. Its whole point is that the folder does not exist before MCHttpRequest.DownloadBase runs, and its finally deliberately deletes a folder that only the download could have made. It uses NewTempPath alone, which does not touch the file system, so the comment "The folder is not created beforehand" stays true. Its own try/finally stays.

LibraryFallsBackToTheSecondMirror is the other special case. It saves the current directory, switches into the scratch folder, and in its finally restores the old directory before deleting the folder. Deleting a folder that is still the process's current directory can fail on Windows, so that order matters. I could wrap it in InNewTempDirectory with an inner try/finally for the directory restore. The order would still be correct, but it would nest two try levels and re-indent the whole body for no gain in clarity. I keep its single flat finally and only swap the path construction for NewTempPath, so that this test shares the naming rule too.

Under both the present and the new code, the asset test with prefix "ralnorio-asset-" gets a folder such as <temp>/ralnorio-asset- followed by 32 hex digits. That folder exists before the first File.WriteAllText(target, "corrupt") and is gone after the test, whether DownloadAndCopy succeeds or an Assert.Equal fails. For the download test, the path is built the same way both before and after. Directory.Exists on it is still false when DownloadBase is called, because NewTempPath only combines strings.

No assertion is dropped or weakened. The SHA-1 checks, the null checks and the DownloadReturn.OK checks all stay. The fixture, the proxy setup and the "Sequential" collection are untouched, and the helpers are private, so nothing outside the class can depend on them. The GUID still gives each run its own folder, so tests in this sequential collection never share scratch space.

Any later test that downloads into a scratch folder can now call InNewTempDirectory with its own prefix and get cleanup for free. That is the behaviour worth pinning down: the body receives an existing, empty folder, and that folder is removed afterwards even when an assertion throws. The existing asset and client tests exercise the success path, and reach the path that throws only when one of their assertions fails.

@@ -112,7 +112,7 @@
             // The current directory is saved because the test changes it for the whole process and
             // must restore it in finally, even when an assertion fails.
             string old_dir = Directory.GetCurrentDirectory();
-            string dir = Path.Combine(Path.GetTempPath(), "ralnorio-lib-" + Guid.NewGuid().ToString("N"));
+            string dir = NewTempPath("ralnorio-lib-");
             Directory.CreateDirectory(dir);
             try
             {
@@ -138,9 +138,7 @@
         [Fact]
         public void AssetDownloadReplacesACorruptFile()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "ralnorio-asset-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
+            InNewTempDirectory("ralnorio-asset-", dir =>
             {
                 // The asset hash doubles as the file name and as the expected content hash, and
                 // the URL puts its first two hex digits in a folder: "2c/" followed by the full
@@ -159,11 +157,7 @@
                 // call is still expected to succeed and restore the file.
                 Assert.True(new MCDownloadAPI().DownloadAndMove("http://none.example/", Path.Combine(dir, "cache"), target, hash));
                 Assert.Equal(hash, MCHashSHA1.HashSHA1File(target));
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
+            });
         }
 
         [Fact]
@@ -191,7 +185,7 @@
         {
             // The folder is not created beforehand, so the download itself must create both it and
             // the shaderpacks subfolder.
-            string dir = Path.Combine(Path.GetTempPath(), "ralnorio-down-" + Guid.NewGuid().ToString("N"));
+            string dir = NewTempPath("ralnorio-down-");
             string target = Path.Combine(dir, "shaderpacks", "StubPack.zip");
             try
             {
@@ -211,9 +205,7 @@
         [Fact]
         public void DownloadedClientPackageUnpacksToAReadableClient()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "ralnorio-client-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
+            InNewTempDirectory("ralnorio-client-", dir =>
             {
                 string zip = Path.Combine(dir, "StubClient-1.8.9.zip");
                 Assert.Equal(DownloadReturn.OK, MCHttpRequest.DownloadBase("http://www.launcher-home.example/files/client/StubClient-1.8.9.zip", zip, null, null));
@@ -227,6 +219,29 @@
                 // from data inside the package.
                 Assert.Equal("StubClient", client.MinecraftId);
                 Assert.Equal("1", client.RalnoRioId);
+            });
+        }
+
+        /// <summary>
+        /// Returns a fresh folder path under the temp folder, named by the prefix and a new GUID so
+        /// that no two runs share it. The folder itself is not created.
+        /// </summary>
+        private static string NewTempPath(string prefix)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Creates a fresh temp folder, runs the body with its path and deletes the folder with
+        /// everything in it afterwards, even when an assertion in the body fails.
+        /// </summary>
+        private static void InNewTempDirectory(string prefix, Action<string> body)
+        {
+            string dir = NewTempPath(prefix);
+            Directory.CreateDirectory(dir);
+            try
+            {
+                body(dir);
             }
             finally
             {
